The audio manager never releases any XACT cue it creates. Every shot, every launched rocket and every cue replayed under the same name leaves a Cue that is never disposed, so a long session keeps piling them up. Also, when a name is played again while its earlier cue is still sounding, StopAll cannot reach that earlier cue and leaves it playing. When the game shuts down, the engine and both banks are never released either. Finished cues, replaced cues and the audio engine should all be released, and StopAll should silence every cue the manager started.

Every cue in the manager comes from soundBank.GetCue inside the private Play(string, IAudioEmitter). That method plays the cue and hands it back. The public Play(string) then stores it in the cues dictionary under its name, and Play3DCue appends it to cues3D next to its emitter. Cue is IDisposable, but nothing in the class ever calls Dispose on a cue. The AudioEngine, WaveBank and SoundBank are never disposed either.

The 3D path is the clearest leak. Enemies call Play3DCue("rocketlaunch", missile) for every launch. Update walks cues3D backwards, and once a cue reports IsStopped it takes that cue and its emitter out of both lists with RemoveAt and drops the reference. The cue is finished and can never be played again, yet its resources are never given back. They probably hold XACT voice and notification state until a finalizer happens to run, if one runs at all. Over a level that means hundreds of undisposed cues.

The named path has the same leak, and it also has a behaviour bug. Play(string) overwrites cues[cueName]. Its own comment says the earlier cue keeps playing but its name no longer reaches it. Take Play("playerFire") called twice in quick succession. Today there are two Cue objects and the dictionary holds only the second. The first is never disposed, and if it is still sounding when StopAll runs, StopAll misses it. StopAll only iterates cues.Values and cues3D, so the first "playerFire" plays on. That contradicts the comment in StopAll, which says no cue is left playing without a handle.

Shutdown is the last gap. AudioManager derives from GameComponent and holds the engine and both banks, but it never overrides Dispose(bool). When the game disposes its components, the XACT engine stays open.

My fix is a third collection next to cues3D, a list of released cues. These are cues that have lost their name to a later Play but may still be sounding. Play(string) first obtains the new cue. Then, if the dictionary already holds a cue under that name, it moves that old cue into the released list, and only after that stores the new one. The order matters. GetCue can throw for an unknown name. If the old cue were moved out first, it would sit in the released list while the dictionary still pointed at it, and once it was disposed IsPlaying would read a disposed cue. Creating the new cue first means a throw leaves everything as it was.

Update then disposes in two places. In the existing backwards loop over cues3D, a stopped cue is now disposed before the two RemoveAt calls. The loop still runs backwards and still removes the cue and its emitter together. A second backwards loop over the released list disposes and removes every released cue that has stopped. Anything still sounding stays in the list and is checked again next frame.

One interaction needs care: the play list. PlayListCue plays through Play(string) and then keeps the cue in playListCue. If a caller plays the same name while that cue is current, the play-list cue moves to the released list, but Update still reads playListCue.IsStopped next frame to decide whether to advance. If the cue stopped after the play-list check but before the released loop in the same frame, the released loop would dispose it. The next frame would then query a disposed cue. So the released loop skips the cue that is the current play-list cue while playList is non-null. Once the list advances, playListCue points elsewhere, or the list ends and playList becomes null, and the old cue is disposed on the following pass. StopPlayList only touches playListCue while playList is non-null, so it never reaches a disposed cue. A list that repeats a name, such as {"crabsong", "crabsong"}, also works. When the second entry plays, the first cue, already stopped, is released, and playListCue is reassigned at once, so the same Update disposes the old cue safely.

StopAll now also stops the released cues with AudioStopOptions.Immediate. Then it disposes every cue in all three collections before clearing them, so "forgotten only after they have been stopped" becomes "stopped and disposed". A cue is in exactly one of the three collections at any time: the dictionary, the released list or cues3D. So nothing is disposed twice. The play-list cue is in the dictionary or the released list, and StopPlayList has already set playList to null by then, so Update will not read it again. A small static helper disposes a sequence of cues, so StopAll does not repeat the same foreach three times.

For shutdown I override Dispose(bool). When disposing is true, it calls StopAll and then disposes the sound bank, the wave bank and finally the engine, before it calls the base. The order is the reverse of the constructor, because the banks were built on the engine and the cues come from the sound bank. A second Dispose finds all collections empty and playList null, so StopAll does nothing. The XNA audio objects probably tolerate a repeated Dispose, but that is worth checking. I leave the IAudioManager service registration alone. Removing it changes what other code can look up, and the task does not ask for that.

I considered disposing stopped named cues in Update and dropping them from the dictionary as well. I decided against it. The dictionary holds at most one cue per name, so it cannot grow without bound. Keeping the stopped cue there keeps IsPlaying and IsPaused on exactly their current code path. Dropping it would mean the play-list cue could vanish from the dictionary between frames. Once it is replaced, a named cue leaves through the released list, and the rest are freed by StopAll or Dispose.

Callers see nothing different except for the StopAll fix. DialogState's Pause, IsPaused and Resume, Driver's IsPlaying checks, CreditsState's Stop and PauseMenuState's StopPlayList still hit the same dictionary entries with the same results. The one difference a caller can notice is that StopAll, as called from StartGameScreenState before it starts "crabsong", now also silences cues that an earlier Play of the same name had replaced.

A test should pin down a few things. Playing a name twice and then calling StopAll leaves the first cue stopped and disposed. A finished 3D cue is disposed after the next Update. The existing Pause("101") / IsPaused("101") behaviour still holds. A play list whose current cue has been replaced by name still advances without touching a disposed cue.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Plays the cues of the game's XACT banks: cues by name, 3D cues that follow their emitters,
-    /// a play list of music cues, and the volumes of the sound categories.
+    /// a play list of music cues, and the volumes of the sound categories. Cues are disposed once
+    /// they have stopped and nothing reaches them any more.
     /// </summary>
     public sealed class AudioManager : GameComponent, IAudioManager
     {
@@ -23,6 +24,9 @@
         // The 3D cues still playing and the emitters they follow.
         private List<Cue> cues3D = new List<Cue>();
         private List<IAudioEmitter> emitters3D = new List<IAudioEmitter>();
+        // Cues that a later Play has replaced under their name. Nothing reaches them by name any
+        // more, so they are kept here until they stop and can be disposed.
+        private List<Cue> releasedCues = new List<Cue>();
         private AudioEmitter emitter = new AudioEmitter();
         private string[] playList;
         private int playListIndex;
@@ -79,12 +83,24 @@
             {
                 if (cues3D[i].IsStopped)
                 {
+                    // A stopped cue cannot be played again, so its resources are released here.
+                    cues3D[i].Dispose();
                     cues3D.RemoveAt(i);
                     emitters3D.RemoveAt(i);
                 }
                 else
                     Apply3D(cues3D[i], emitters3D[i]);
             }
+            // Released cues are disposed once they stop. The play list's current cue is left alone
+            // even when it has been released, because the play list check reads it again next frame.
+            for (int i = releasedCues.Count - 1; i >= 0; i--)
+            {
+                if (releasedCues[i].IsStopped && (playList == null || releasedCues[i] != playListCue))
+                {
+                    releasedCues[i].Dispose();
+                    releasedCues.RemoveAt(i);
+                }
+            }
             base.Update(gameTime);
         }
 
@@ -98,8 +114,14 @@
         public void Play(string cueName)
         {
             // Playing the same name again replaces the entry. The earlier cue keeps playing, but
-            // its name no longer reaches it.
-            cues[cueName] = Play(cueName, null);
+            // its name no longer reaches it; it joins the released cues so that Update disposes it
+            // once it stops and StopAll can still stop it. The new cue is created first, so an
+            // unknown name leaves the entry as it was.
+            Cue cue = Play(cueName, null);
+            Cue previous;
+            if (cues.TryGetValue(cueName, out previous))
+                releasedCues.Add(previous);
+            cues[cueName] = cue;
         }
 
         /// <summary>
@@ -164,7 +186,7 @@
         }
 
         /// <summary>
-        /// Stops the play list, the named cues and the 3D cues.
+        /// Stops the play list, the named cues, the cues replaced under their name and the 3D cues.
         /// </summary>
         public void StopAll()
         {
@@ -173,11 +195,24 @@
                 cue.Stop(AudioStopOptions.Immediate);
             foreach (Cue cue in cues3D)
                 cue.Stop(AudioStopOptions.Immediate);
-            // The cues are forgotten only after they have been stopped, so none is left playing
-            // without a handle.
+            foreach (Cue cue in releasedCues)
+                cue.Stop(AudioStopOptions.Immediate);
+            // The cues are forgotten only after they have been stopped and disposed, so none is left
+            // playing without a handle. Each cue is held by exactly one of these collections, so none
+            // is disposed twice.
+            DisposeCues(cues.Values);
+            DisposeCues(cues3D);
+            DisposeCues(releasedCues);
             cues.Clear();
             cues3D.Clear();
             emitters3D.Clear();
+            releasedCues.Clear();
+        }
+
+        private static void DisposeCues(IEnumerable<Cue> cuesToDispose)
+        {
+            foreach (Cue cue in cuesToDispose)
+                cue.Dispose();
         }
 
         #endregion
@@ -231,6 +266,27 @@
         }
 
         #endregion
+
+        #region Disposal
+
+        /// <summary>
+        /// Stops and disposes every cue, then releases the sound bank, the wave bank and the engine.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The cues go first because they come from the sound bank, and the banks go before
+                // the engine they were created with.
+                StopAll();
+                soundBank.Dispose();
+                waveBank.Dispose();
+                engine.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 
     #endregion
